When a command or a test helper fails, the tests give little to go on. A mistyped command name fails with a bare LINQ message that says nothing about which name was wanted. An exception thrown inside a command reaches the test wrapped in a generic reflection exception, and the text the command had already printed is lost. The console also stays redirected after a failure. The file test can leave the German culture and its temporary file behind for later tests. Failures should name the command, show the real exception with the partial output, and leave no state behind.

The tests drive the stubbed drawing through two helpers. Run swaps Console.In and Console.Out for a StringReader and a StringWriter, invokes the action and returns what was written. Command finds the command method by the GlobalName of its CommandMethodAttribute and hands the reflective call to Run. Both helpers work on the happy path. Neither does anything useful when something goes wrong, and when a test fails, that path is the one that matters.

Take the lookup first. Command uses Single with a predicate. If nobody defines the global name, for example Command("twcreatecogopoints", "") where the case is wrong (the doc comment itself points out that the match is case-sensitive), the test dies with "Sequence contains no matching element". That text names neither the requested command nor the commands that do exist. Two methods with the same global name would give "Sequence contains more than one matching element", which is just as anonymous. I want the message to carry the requested name and the count found. When nothing matches, it should also list the global names CogoTools actually defines, so a typo or a case slip shows up right away.

Second, method.Invoke wraps whatever the command throws in a TargetInvocationException whose message is "Exception has been thrown by the target of an invocation." The real cause, for instance a FormatException from parsing a file line, sits only in InnerException, and the stack trace starts at the reflection call. I unwrap it with ExceptionDispatchInfo.Capture(...).Throw(), which rethrows the inner exception with its original stack. That needs a using for System.Runtime.ExceptionServices. I also thought about rethrowing ex.InnerException with a plain throw statement, but that would reset the stack trace to the test helper, which defeats the purpose. I guard the catch with a when filter on a non-null InnerException so a bare TargetInvocationException still propagates untouched.

Third, Run never restores the console. If the action throws, Console.In stays on a half-read StringReader and Console.Out on a StringWriter that nobody will read. Everything the command printed before it failed is thrown away with the local output variable. That printed text is often the best clue: the prompts it reached, the message it wrote for a bad line. So Run should remember the previous In and Out, restore them in a finally block, and on failure throw an InvalidOperationException. Its message names the original exception type and message and appends the console text so far, and the original exception becomes InnerException. I wrap instead of letting the exception pass through because only the wrapper can carry the captured output into the test report. Since the wrapper keeps the original as InnerException, nothing about the cause is lost.

As an example, consider a command that prints "partial" and then throws FormatException("boom"). Today the test sees TargetInvocationException with the generic reflection message, and "partial" is gone. With the new lines it sees an InvalidOperationException whose message reads "The action threw FormatException: boom" followed by "Console output before the failure:" and "partial", with the FormatException as InnerException. For the lookup case, Command("twcreatecogopoints", "") now reports "Expected one command named twcreatecogopoints on CogoTools but found 0" followed by the known global names, and TWCREATECOGOPOINTS is among them because the existing tests call it.

The wrapping in Run changes nothing for passing tests. None of the current tests expects an exception from Run or Command, and the returned string is still output.ToString(). Restoring the console after a successful action is harmless as well, because every Run installs fresh redirects before its action anyway.

The fourth weakness is in CreateCogoPointsFromFileAddsGoodLinesAndDeletesFile. It sets CultureInfo.CurrentCulture to de-DE and never puts it back. Parallelization is disabled and the tests share static state, so if any assertion in that test fails, every later test on the same thread runs under German number formatting. That can produce confusing secondary failures elsewhere. The temporary file also survives whenever the command does not delete it, which is exactly the failing case this test exists to catch. I keep every assertion, including Assert.False(File.Exists(strFile)), inside a try block. The finally block restores the previous culture and deletes the file only if it still exists. The check on the deleted file still runs before the cleanup, so the cleanup cannot mask the behaviour under test.

I considered a general fixture class that saves and restores culture and console for every test. The rest of the file deliberately keeps each test self-contained, though, and only one test touches the culture. A fixture would be more machinery than one try/finally.

The harness behaviour needs tests of its own so it does not quietly regress. One fact calls Command with the lower-case name and asserts that the InvalidOperationException message contains both the requested name and TWCREATECOGOPOINTS. That pins the name in the message and the list of known names. Another fact nests Run calls. The inner Run writes "partial" and throws a FormatException. The outer Run catches the wrapper with Assert.Throws and then writes "after", and once the outer Run returns, the test checks that the message contains "partial" and that InnerException is the FormatException. If the inner Run restored the console, the outer Run returns exactly "after". I prefer this to comparing Console.Out by reference before and after, because Console.SetOut wraps writers in a synchronized wrapper, and identity checks on that wrapper depend on the runtime.

Edge cases: if the action throws after the input is exhausted, the reader is discarded just the same, so nothing depends on how far input was consumed. An exception thrown by Console.SetIn itself cannot happen with a StringReader. When two methods share a global name, the message gives the count and the method names rather than the known-names list, because the duplicates are what needs fixing. The known-names list filters out methods without the attribute, so the null GlobalName from the ?. never reaches string.Join.

The comments have to follow the code. The doc comment on Command says Single throws unless exactly one method matches. I reword it to say the helper throws with the requested name and the known names. I also give Run's doc comment the failure behaviour. The file header explains that tests redirect the console through the stub, so I add a sentence saying that Run restores the console after every action and that a failure carries the text written so far.

None of this touches CogoTools itself or any expected value. The expected descriptions, the Point3d locations, the ratios in the theory and the load message all stay exactly as they are. Only the way failures surface and the cleanup around them change.

@@ -3,13 +3,15 @@
  * commands by their global names through reflection. The unit settings, the Database and the cogo
  * point collection are static and shared by every test, so parallel runs are disabled. Each test
  * sets whatever settings it depends on. Point tests count the collection first and compare only
- * the points added after that count.
+ * the points added after that count. Run puts the console back after every action, and a failure
+ * carries the text the command had written so far.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -37,24 +39,69 @@
         /// The input string holds the typed answers separated by "\n", and the result is everything
         /// written to the console while the action runs.
         /// </summary>
+        /// If the action throws, the console is restored and an InvalidOperationException reports
+        /// the original exception together with the console text written before the failure.
         private static string Run(string input, Action action)
         {
+            TextReader previousIn = Console.In;
+            TextWriter previousOut = Console.Out;
             StringWriter output = new StringWriter();
             Console.SetIn(new StringReader(input));
             Console.SetOut(output);
-            action();
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The action threw " + ex.GetType().Name + ": " + ex.Message
+                    + "\nConsole output before the failure:\n" + output, ex);
+            }
+            finally
+            {
+                Console.SetIn(previousIn);
+                Console.SetOut(previousOut);
+            }
             return output.ToString();
         }
 
         /// <summary>
-        /// Single throws unless exactly one method has this global name, and the match is
-        /// case-sensitive, unlike the host's lookup.
+        /// Throws with the requested name and the known global names unless exactly one method has
+        /// this global name, and the match is case-sensitive, unlike the host's lookup. An exception
+        /// from the command itself is rethrown unwrapped, with its own stack trace.
         /// </summary>
         private static string Command(string globalName, string input)
         {
-            MethodInfo method = typeof(CogoTools).GetMethods()
-                .Single(m => m.GetCustomAttribute<CommandMethodAttribute>()?.GlobalName == globalName);
-            return Run(input, () => method.Invoke(null, null));
+            MethodInfo[] methods = typeof(CogoTools).GetMethods()
+                .Where(m => m.GetCustomAttribute<CommandMethodAttribute>()?.GlobalName == globalName)
+                .ToArray();
+            if (methods.Length == 0)
+            {
+                string[] known = typeof(CogoTools).GetMethods()
+                    .Select(m => m.GetCustomAttribute<CommandMethodAttribute>()?.GlobalName)
+                    .Where(n => n != null)
+                    .ToArray();
+                throw new InvalidOperationException("Expected one command named " + globalName
+                    + " on CogoTools but found 0. Known global names: " + string.Join(", ", known));
+            }
+            if (methods.Length > 1)
+            {
+                throw new InvalidOperationException("Expected one command named " + globalName
+                    + " on CogoTools but found " + methods.Length + ": "
+                    + string.Join(", ", methods.Select(m => m.Name)));
+            }
+            return Run(input, () =>
+            {
+                try
+                {
+                    methods[0].Invoke(null, null);
+                }
+                catch (TargetInvocationException ex) when (ex.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
+            });
         }
 
         /// <summary>
@@ -70,6 +117,36 @@
         {
             IExtensionApplication plugIn = new CogoTools();
             Assert.Equal("[A]Loaded Alrinor CreateCogoPoints module.\n", Run("", plugIn.Initialize));
+        }
+
+        [Fact]
+        public void CommandNamesMissingGlobalName()
+        {
+            InvalidOperationException ex = Assert.Throws<InvalidOperationException>(
+                () => Command("twcreatecogopoints", ""));
+            Assert.Contains("twcreatecogopoints", ex.Message);
+            Assert.Contains("TWCREATECOGOPOINTS", ex.Message);
+        }
+
+        [Fact]
+        public void RunKeepsOutputAndRestoresConsoleWhenActionThrows()
+        {
+            InvalidOperationException ex = null;
+            // The outer Run only sees "after" if the failing inner Run put its console back.
+            string outer = Run("", () =>
+            {
+                ex = Assert.Throws<InvalidOperationException>(() => Run("", () =>
+                {
+                    Console.Write("partial");
+                    throw new FormatException("boom");
+                }));
+                Console.Write("after");
+            });
+
+            Assert.Equal("after", outer);
+            Assert.Contains("partial", ex.Message);
+            Assert.Contains("boom", ex.Message);
+            Assert.IsType<FormatException>(ex.InnerException);
         }
 
         [Fact]
@@ -140,18 +217,31 @@
             // to give "". The lines "7,8" and "x,9,10,BAD" are expected to add nothing.
             File.WriteAllLines(strFile, new[] { "1,2,3,FLS14490", "4.5,5,6", "7,8", "x,9,10,BAD" });
             int iBefore = Points().Length;
+            CultureInfo previousCulture = CultureInfo.CurrentCulture;
             // German culture uses a comma as the decimal separator, so the expected 4.5 holds only
             // if the file is parsed independently of the current culture.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-
-            Command("TWCREATECOGOFFILE", strFile + "\n");
-            // The second run is expected to add nothing, because the first run deletes the file.
-            Command("TWCREATECOGOFFILE", strFile + "\n");
-
-            CogoPoint[] added = Points().Skip(iBefore).ToArray();
-            Assert.Equal(new[] { "FLS14490", "" }, added.Select(p => p.RawDescription));
-            Assert.Equal(new[] { new Point3d(1, 2, 3), new Point3d(4.5, 5, 6) }, added.Select(p => p.Location));
-            Assert.False(File.Exists(strFile));
+            try
+            {
+                Command("TWCREATECOGOFFILE", strFile + "\n");
+                // The second run is expected to add nothing, because the first run deletes the file.
+                Command("TWCREATECOGOFFILE", strFile + "\n");
+
+                CogoPoint[] added = Points().Skip(iBefore).ToArray();
+                Assert.Equal(new[] { "FLS14490", "" }, added.Select(p => p.RawDescription));
+                Assert.Equal(new[] { new Point3d(1, 2, 3), new Point3d(4.5, 5, 6) }, added.Select(p => p.Location));
+                Assert.False(File.Exists(strFile));
+            }
+            finally
+            {
+                // A failed run must not leave the German culture or the temporary file behind for
+                // the tests that follow.
+                CultureInfo.CurrentCulture = previousCulture;
+                if (File.Exists(strFile))
+                {
+                    File.Delete(strFile);
+                }
+            }
         }
     }
 }
